When a trait has more characters than its panel has icon slots, the extra heads are drawn over the first ones. A character that is in the game can vanish from the panel while a locked one takes its place, so the player gets a wrong picture of who carries the trait. Each slot should hold one character. When there is not enough room, locked characters should give way first, then unlocked ones not in the game, and those in the game last. Characters that remain keep their relative order, and panels with enough slots look as they do today. A panel set up with no slots should not fail.

The fault is in how the loop in Setup picks a slot. It runs over every entry in characters and takes characterIcons[offset % characterIcons.Count], with offset going up by one each round. As long as the characters fit, that is simply slot i for character i. Once they do not fit, the index wraps to zero and the sprite and tint of the first slots are written a second time. The comment in the loop admits as much, so the overwrite is known behaviour, but it is a poor result for the player.

What makes it harmful is that the winner depends only on list position. The loop tints a head black for locked, grey for unlocked but not in the game, and white for in the game, so the panel clearly means to tell the player who is active. Yet a late locked character can replace an early one that is in the game, and nothing signals that a head has been lost.

Take four slots and six characters in this order: A in game, B unlocked, C locked, D in game, E locked, F locked. Today A, B, C and D fill slots 0 to 3, then E lands on slot 0 and F on slot 1. The player sees E black, F black, C black and D white. A is in the game and is gone, and so is the unlocked B. With the new rule F is dropped first, then E, and the count is four: the panel shows A white, B grey, C black and D white.

The smallest repair would be to stop the loop at characterIcons.Count. That ends the overwriting, but it still lets list position decide. With two slots and the order locked, unlocked, in game, a plain cut would show the locked and the unlocked head and hide the one in the game. Today's wrap gives in game in slot 0 and unlocked in slot 1, so for that input a plain cut would be worse than what we have. Trimming by state drops the locked one and leaves unlocked, then in game. Creating extra icons at run time is the other option, but the slots are a public list on the component, probably laid out by hand in the prefab, and growing them is a layout decision I don't want to make here.

So I trim the list before the loop. TrimToSlots goes through the states from Locked to InGame and, for each, walks the list from the back, removing matches while there are more characters than slots. Walking backwards keeps RemoveAt safe, and it means that among equals the later entry yields. Because entries are only removed, the survivors keep their relative order, which seems kinder than sorting: the heads don't regroup just because one character too many carries the trait. If everyone fits, the count condition is false from the start, nothing is removed, and slot i gets character i as before.

The tint and the drop order rest on the same question, namely what state a character is in. If I wrote the test twice, the two could drift apart and the panel might drop a head by one rule and colour it by another. I therefore put the decision in GetHeadState and let both use it. It checks unlocked before it looks in charactersIngame, in the same sequence as the present tint branches, so a character that is somehow locked and in the game at once still comes out black, and it also counts as locked when slots run short.

One edge case changes outright. With an empty characterIcons list the present modulo divides by zero and throws as soon as there is one character to draw. After the trim the list is empty, the loop does not run and Setup returns true, so the panel shows its texts without heads. I think that is right, since characters do carry the trait even if no head can be drawn. The other extreme, more in-game characters than slots, still loses some, but then every slot holds an in-game head and the earliest in the list stay.

The caller instantiates a TraitInfoNew and reads the bool from Setup to decide whether to display it. The signature stays as it is, and trimming happens past the point where the list is known to hold someone, so it must not influence that answer. The list being shortened is a local one built in Setup, though it is worth confirming that it is never the shared character list. The summary at the top should state the new priority, and the wrap comment has to go, as it would be false.

A test should pin the six-character case above, checking sprites and colours slot by slot, and the locked, unlocked, in-game case with two slots, since that one separates trimming by state from a plain cut. A case with exactly as many characters as slots should show the list order untouched, and one with fewer should leave the spare slots inactive. A last one with no slots should return true without throwing.

@@ -2,7 +2,8 @@
  * Fills one trait panel and reports whether it should be shown at all. The trait icon turns yellow
  * when the player's own count for it is above 1. Characters that carry the trait are gathered as
  * in the other trait panels, and their heads fill the icon slots, tinted by lock and in-game
- * state.
+ * state. When there are more characters than slots, locked ones are left out first, then unlocked
+ * ones that are not in game, and those in game last.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,14 @@
     public Image traitImage;
     public TextMeshProUGUI traitDescription;
     public List<Image> characterIcons;
+
+    // Decides the tint of a head. Lower states give up their slot first when slots run short.
+    private enum HeadState
+    {
+        Locked,
+        Unlocked,
+        InGame
+    }
 
     public bool Setup(Trait trait)
     {
@@ -54,20 +63,21 @@
 
         List<Character> charactersIngame = Singleton<PlayersManager>.Instance.GetCharactersIngame();
 
-        int offset = 0;
+        // After this there is at most one character per slot, so the indices match.
+        TrimToSlots(characters, charactersIngame);
         for (int i = 0; i < characters.Count; i++)
         {
-            // Slot index wraps, so more characters than slots overwrite the earliest slots.
-            Image characterIcon = characterIcons[offset % characterIcons.Count];
+            Image characterIcon = characterIcons[i];
             characterIcon.gameObject.SetActive(true);
             characterIcon.sprite = characters[i].characterHead;
 
             // Black for locked, grey for unlocked but not in game, white for in game.
-            if (!characters[i].unlocked)
+            HeadState state = GetHeadState(characters[i], charactersIngame);
+            if (state == HeadState.Locked)
             {
                 characterIcon.color = Color.black;
             }
-            else if (!charactersIngame.Contains(characters[i]))
+            else if (state == HeadState.Unlocked)
             {
                 characterIcon.color = new Color(0.4f, 0.4f, 0.4f, 1);
             }
@@ -75,10 +85,34 @@
             {
                 characterIcon.color = Color.white;
             }
-
-            offset++;
         }
 
         return true;
     }
+
+    // Shortens the list until every character has a slot of its own. Lower states go first, and
+    // within a state the last in the list goes first. The rest keep their order.
+    private void TrimToSlots(List<Character> characters, List<Character> charactersIngame)
+    {
+        for (HeadState state = HeadState.Locked; state <= HeadState.InGame; state++)
+        {
+            for (int i = characters.Count - 1; i >= 0 && characters.Count > characterIcons.Count; i--)
+            {
+                if (GetHeadState(characters[i], charactersIngame) == state)
+                {
+                    characters.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private static HeadState GetHeadState(Character character, List<Character> charactersIngame)
+    {
+        if (!character.unlocked)
+        {
+            return HeadState.Locked;
+        }
+
+        return charactersIngame.Contains(character) ? HeadState.InGame : HeadState.Unlocked;
+    }
 }
